The people view always lists every follow, so anyone following many people has to scan the whole list for one name. Let the hosting code set a `TitleFilter` text on the view, so that only follows whose title contains it are listed, ignoring case and surrounding white space. Blank or null text, the default, lists everyone as today. Under a filter, untitled follows are left out. A new filter should take effect at once on a loaded view, but must not cut a loading display short. When nothing matches, the user must not be told they follow nobody.

The view turns the current user's follows into tiles with no selection at all. The loop over `User.Current.Follows` adds one `BaseImageTile` per follow, taking the title, remote ID and image as they come. The only public member next to the constructor is `Tiles`, whose setter is private, so a host has no supported way to narrow what is listed. With a long list of follows, finding one person means reading through all of it.

The host already has what it needs to drive such an option. `FollowingView` keeps the view in its `_peopleTOCView` field, so a plain settable property is enough for it to pass in some text. I choose a string property called `TitleFilter` in the same simple style as `Tiles`, and not a dependency property, because nothing here calls for data binding and a property set from code is the smallest thing that does the job.

A host could instead remove unwanted items from `Tiles` itself, since the collection is public even though its setter is not. That does not hold up: the next follow update rebuilds the tiles from the full list and brings everything back. The selection has to sit where follows become tiles, so I put the test inside the loop, ahead of the construction of each tile. Every rebuild then honours the filter, whatever triggered it.

Matching is a case-insensitive search for the text anywhere in the title, using the current culture because these are names people read and type. The setter turns null into an empty string and trims the ends, so a stray space from a text box does not hide everyone. The getter therefore returns the trimmed text, which the property's comment needs to say. An empty filter accepts every follow before the title is looked at, so today's listing stays as it is, including follows without a title. Once there is a filter, an untitled follow has nothing to compare and is left out.

Take three follows titled Anna, Joanna and Mark. The present loop produces three tiles, and there is no input that changes that. With `TitleFilter` set to " ann ", the stored text becomes "ann", the loop keeps Anna and Joanna, and one follow is counted as hidden. Setting the property back to null stores the empty string and all three tiles return in the order of the follows.

The no-match case needs more care. `SetLoadingUIState` picks the empty state from `Tiles.Count == 0`, and that branch collapses `PeopleList` and shows `EmptyFollowingGrid`. Judging by its name, that grid probably tells the user that they follow nobody. Today an empty tile list does mean an empty follow list, but a filter breaks that equivalence. With the same three follows and the filter "zoe", the old condition would be true and the user would see a message that is simply wrong.

So I keep a count of the follows the filter left out, reset at the start of each rebuild and raised whenever a follow is skipped. The empty state then requires both no tiles and no hidden follows. For "zoe" the count is three, the condition is false, and the list is what shows, with nothing in it. For a user who really follows nobody the count is zero whatever the filter says, and the empty grid appears as before. A dedicated panel for "no matches" would be friendlier, but it needs markup and wording, so I leave that aside.

Next is when a change of filter takes effect. Before `Loaded`, the setter only needs to store the text, because the `Loaded` handler builds the tiles anyway. Building earlier would also read `User.Current` at a moment when the view has no need of it. I therefore add a flag that turns true beside the subscription to `UserFollowUpdate` and false beside its removal. A filter set on a view that has left the page is stored, and is picked up if the view loads again.

The loading display is the other timing question. `UpdateTiles` ends with `SetLoadingUIState(false)`, so calling it in the middle of a reload would probably take the progress display away while the old follows are still in place. The setter avoids this by not rebuilding while `LoadingPanel` is visible. The new text is already stored by then, so the rebuild that ends the loading state applies it. If a reload ended without any update, the loading display would stay up as it would without a filter; that is a separate matter, and I do not touch it here.

Setting the same text again returns early. A host that forwards every text change, including ones that differ only by trailing spaces, then causes no needless rebuild. When the text does differ, the existing rebuild does the rest: surplus tiles are already trimmed by `Tiles.RemoveAt(newTiles.Count)`, so a shorter list needs no new handling. Tiles that survive probably get their fields rewritten in place, just as after a follow update.

Two comments stop being accurate and have to move with the behaviour. The one before `SetLoadingUIState(false)` says that the method reads `Tiles.Count` to choose the empty state, which now also depends on the hidden count. The one at the top of the checks says that the list shows only when tiles exist, which is no longer so when a filter hides everyone. The header should mention the filter too, since it describes what the view lists.

A test should pin down the default first: with no filter, three follows give three tiles in order, and an untitled follow is among them. After that, " ann " should give Anna and Joanna, and "zoe" should give no tiles with `EmptyFollowingGrid` collapsed, while an empty follow list under the same filter still shows that grid. Two timing cases matter as well: a filter set before loading applies on `Loaded`, and one set while `LoadingPanel` is visible leaves that panel up until the next update, which then lists only the matches.

@@ -2,7 +2,8 @@
  * Shows the current user's follows as a list of image tiles, with separate panels for the loading,
  * failed and empty states. On Loaded it builds the tiles and subscribes to the user's
  * follow-update event, and each later update rebuilds them in place. The subscription is removed
- * on Unloaded. Clicking a tile navigates by its remote ID, and the refresh button switches to the
+ * on Unloaded. TitleFilter narrows the tiles to the follows whose title contains a given text.
+ * Clicking a tile navigates by its remote ID, and the refresh button switches to the
  * loading state before awaiting a reload of the follows.
  */
 using Fenvodex.Models;
@@ -24,6 +25,42 @@
         /// </summary>
         public ObservableCollection<BaseImageTile> Tiles { get; private set; }
 
+        private string _titleFilter = string.Empty;
+
+        // True from Loaded to Unloaded, the span in which a filter change is applied at once.
+        private bool _isLoaded;
+
+        // The number of follows that TitleFilter kept out of Tiles at the last rebuild.
+        private int _hiddenFollowCount;
+
+        /// <summary>
+        /// Text that a follow's title must contain for its tile to be listed, ignoring case.
+        /// Null or blank text lists every follow, which is the default. White space around the
+        /// text is dropped, so the getter returns the trimmed text and never null.
+        /// </summary>
+        public string TitleFilter
+        {
+            get { return _titleFilter; }
+            set
+            {
+                string newFilter = (value ?? string.Empty).Trim();
+                if (newFilter == _titleFilter)
+                {
+                    return;
+                }
+
+                _titleFilter = newFilter;
+
+                // Before Loaded there is nothing to rebuild yet. While the loading panel shows,
+                // a rebuild would hide it too early, so the update that ends the loading state
+                // applies the new filter instead.
+                if (_isLoaded && LoadingPanel.Visibility != Visibility.Visible)
+                {
+                    UpdateTiles();
+                }
+            }
+        }
+
         public PeopleTOCView()
         {
             Tiles = new ObservableCollection<BaseImageTile>();
@@ -39,10 +76,12 @@
             // This subscription is paired with the removal in Unloaded, so the user object's event
             // does not keep holding this view after it leaves.
             User.Current.UserFollowUpdate += Current_UserFollowUpdate;
+            _isLoaded = true;
         }
 
         private void PeopleTOCView_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = false;
             User.Current.UserFollowUpdate -= Current_UserFollowUpdate;
         }
 
@@ -74,10 +113,17 @@
 
             // Create the new list of tiles
             List<BaseImageTile> newTiles = new List<BaseImageTile>();
+            _hiddenFollowCount = 0;
             if (User.Current.Follows != null)
             {
                 foreach (Follow follow in User.Current.Follows)
                 {
+                    if (!MatchesTitleFilter(follow.title))
+                    {
+                        ++_hiddenFollowCount;
+                        continue;
+                    }
+
                     // A follow with no image gets the default profile image URI.
                     newTiles.Add(new BaseImageTile() { DisplayImageUri = (follow.image != null) ? follow.image.DisplayUri : Utils.ConvertUtils.UriFromString(BaseImageTile.DefaultProfileDisplayImage), DisplayTitle = follow.title, RemoteID = follow.remoteid });
                 }
@@ -106,10 +152,24 @@
                 Tiles.RemoveAt(newTiles.Count);
             }
 
-            // This must run after Tiles is updated, because SetLoadingUIState reads Tiles.Count to
-            // choose the empty state.
+            // This must run after Tiles is updated, because SetLoadingUIState reads Tiles.Count
+            // and the hidden follow count to choose the empty state.
             SetLoadingUIState(false);
             return;
+        }
+
+        /// <summary>
+        /// Whether a follow with the given title is listed under the current filter.
+        /// </summary>
+        private bool MatchesTitleFilter(string title)
+        {
+            if (_titleFilter.Length == 0)
+            {
+                return true;
+            }
+
+            // A follow without a title is listed only when no filter is set.
+            return title != null && title.IndexOf(_titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -132,7 +192,8 @@
         private void SetLoadingUIState(bool isLoading, bool fetchFailed = false)
         {
             // The checks run in priority order: loading wins over failure, failure wins over
-            // empty, and the list shows only when tiles exist.
+            // empty, and otherwise the list shows. Empty means that there are no follows at all:
+            // when TitleFilter hides every follow, the list shows without tiles.
             if (isLoading)
             {
                 PeopleList.Visibility = FetchFailedPanel.Visibility = EmptyFollowingGrid.Visibility = Visibility.Collapsed;
@@ -145,7 +206,7 @@
                 FetchFailedPanel.Visibility = Visibility.Visible;
                 LoadingProgressRing.IsActive = false;
             }
-            else if (Tiles.Count == 0)
+            else if (Tiles.Count == 0 && _hiddenFollowCount == 0)
             {
 				PeopleList.Visibility = LoadingPanel.Visibility = FetchFailedPanel.Visibility = Visibility.Collapsed;
 				EmptyFollowingGrid.Visibility = Visibility.Visible;
